A scoreboard takes its display options from the defaults when it is created, and after that there is no way back. Once someone has changed the font, background, header row or time format, or loaded a saved layout, they must remember each default and restore it by hand. Let a view return all appearance options to what a new scoreboard would start with right now, and ask beforehand whether that would change anything. Views should only be notified about options that really change. Starting values, saved files and which controls are visible stay as they are.

The display options get their starting values in the field initialisers. Black background, lap time in seconds, column autosizing, the font and the header row come from Settings.Default. Row numbers start as false, colouring with track status starts as true, and the speed display is copied from BrivoVikCoreGlobals.ShowLapTimesAsSpeed. Each value is read once at construction, and the comments say outright that later changes to the settings or the global do not reach an existing instance.

That makes the defaults a one-way door. Once an option has been changed, the instance keeps only the current value and has no memory of where it started. A view that wants to offer a way back has to look up five settings, one global flag and two literals itself, and the two literals sit in private initialisers where no view can read them. Any such copy would drift as soon as a starting value changed here.

So the knowledge of what a default is belongs in this class, and it should exist once. I give each of the eight options a private static getter that returns its default and let the field initialisers read those getters. Construction still yields the same values from the same sources, and the reset and the comparison use the same getters. If a default later moves into the settings, one line changes and all three uses follow.

The obvious alternative is to remember the values seen at construction and go back to those. I decide against it because of the person at the screen. Someone who adjusts the default font in the settings and then resets an open scoreboard expects the new font, not the one that was current when the window opened. Reading the defaults at the moment of the call gives that, and it makes the promise simple: after a reset the scoreboard has the options a new one would start with.

Another route is to assign the fields directly and then call PushOptions. The header comment says that PushOptions replays the current values, so views would be told about options that had not moved. The same comment says that most option setters raise their event only when the value really differs, which is exactly the notification I want. ResetToDefaults therefore assigns through the public properties. The base scoreboard control already subscribes to the background, font and autosize events, so it should pick up a reset with no new wiring.

Take a concrete case. Suppose the black background setting is true and a saved layout sets the option to false. Today the field stays false until somebody assigns true, and nothing on the instance tells them that true was the default. With the new members, DiffersFromDefaults returns true in that state, ResetToDefaults sets the option to true and ChangeBlackBackground is raised once with true. A second reset right afterwards raises nothing, and DiffersFromDefaults returns false.

The second case is a setting that moves while a scoreboard is open. The scoreboard is built while the header row setting is true, so myShowHeaderRow is true, and then the setting becomes false. Today the instance keeps true for good, and it still keeps true afterwards as long as nobody asks for a reset. DiffersFromDefaults, however, now answers true, because it compares the field with the current setting, and a reset brings the option to false. Two comments claim that later changes never arrive, so I reword both to name the reset as the one way they do.

The query is there so that a menu entry can be greyed out when a reset would do nothing. I make it a method and not a property, because it reads the settings on every call and its answer can change without any option on the instance changing; a bindable property would suggest a change notification that I do not provide. A view should ask when it opens its menu. The font is compared with Equals, which goes by family, size, style and unit, so a different Font instance with the same description does not count as a difference. A plain reference comparison would get that wrong for a font that has been read from text.

Order matters a little. The font is set before the autosize toggle, so a handler that measures columns when autosizing comes on already has the final font. LaptimeInSpeed comes last, because its setter also raises the generic options event, and a listener to that event should find every other option in its final state. If the speed display does not change, that generic event is not raised by a reset, just as it is not when a single other option changes.

The scope is the option values only. The flags that decide which buttons and checkboxes a view shows are choices of the control that hosts the scoreboard, and the best-sector scoreboard switches several of them off after creating its view model, so a reset must not bring them back. The other side of this is that an option whose control is hidden is reset too. If some scoreboard assigns an option in code to something other than the default, a reset undoes that as well; this still has to be checked before such a scoreboard offers the command.

Nothing changes in the stored form. A reset scoreboard is saved with its values like any other, so a layout written after a reset records the defaults of that moment and does not follow the settings from then on. That seems right to me, since a saved layout should look the same when it is opened again. Existing callers construct the class with the same argument and read the same starting values.

A test should first pin down that a new instance reports no difference from the defaults. It should then change all eight options, reset, and check each value along with one specific event per changed option that has one. A further case changes only the font, resets, and expects a single font event and silence from the rest. Assigning an equal but separate Font should leave DiffersFromDefaults at false. The last case changes a setting after construction and checks that the option moves on the reset and not before.

@@ -3,7 +3,9 @@
  * subscribes, using one dedicated delegate event per option. Private fields are seeded from
  * application settings. Most option setters store a value and raise their event only when the
  * value really differs. PushOptions replays the current values so a freshly attached view can
- * catch up. SaveToXML and LoadFromXML use the same element names under a
+ * catch up. ResetToDefaults puts every option back to the value a new instance would start with,
+ * and DiffersFromDefaults tells whether that would change anything. SaveToXML and LoadFromXML
+ * use the same element names under a
  * "ScoreboardAppearanceOptions" child, and loading goes through the setters. The Execute methods
  * raise parameterless command events, and ScoreboardColumnOptions is a plain per-column record.
  */
@@ -47,16 +49,29 @@
         public Func<ColumnOptionsFormParameters> GetColumnOptionsFormParameters { get; }
 
         /// <summary>
-        /// These initial values are read from Settings.Default once, at construction; later changes
-        /// to the settings do not reach an existing instance. The row-number option is the
-        /// exception and always starts off.
-        /// </summary>
-        private bool myBlackBackground = Settings.Default.DefaultScoreboardBlackBackground;
-        private bool myLaptimeInSeconds = Settings.Default.DefaultScoreboardInSeconds;
-        private bool myShowRowNumber = false;
-        private bool myAutoSizeColumnsToggle = Settings.Default.DefaultScoreboardAutosizeColumns;
-        private Font myFont = Settings.Default.DefaultScoreboardFont;
-        private bool myShowHeaderRow = Settings.Default.DefaultScoreboardShowHeaderRow;
+        /// The value each option has on a new scoreboard, looked up afresh on every read. Most come
+        /// from Settings.Default, the speed display from the global flag. Row numbers and track
+        /// status colouring have no setting, so their defaults are fixed here.
+        /// </summary>
+        private static bool DefaultBlackBackground { get { return Settings.Default.DefaultScoreboardBlackBackground; } }
+        private static bool DefaultLaptimeInSeconds { get { return Settings.Default.DefaultScoreboardInSeconds; } }
+        private static bool DefaultShowRowNumber { get { return false; } }
+        private static bool DefaultAutoSizeColumnsToggle { get { return Settings.Default.DefaultScoreboardAutosizeColumns; } }
+        private static Font DefaultFont { get { return Settings.Default.DefaultScoreboardFont; } }
+        private static bool DefaultShowHeaderRow { get { return Settings.Default.DefaultScoreboardShowHeaderRow; } }
+        private static bool DefaultColorWithTrackStatus { get { return true; } }
+        private static bool DefaultLaptimeInSpeed { get { return BrivoVikCoreGlobals.ShowLapTimesAsSpeed; } }
+
+        /// <summary>
+        /// These initial values are read once, at construction; later changes to the settings reach
+        /// an existing instance only through ResetToDefaults.
+        /// </summary>
+        private bool myBlackBackground = DefaultBlackBackground;
+        private bool myLaptimeInSeconds = DefaultLaptimeInSeconds;
+        private bool myShowRowNumber = DefaultShowRowNumber;
+        private bool myAutoSizeColumnsToggle = DefaultAutoSizeColumnsToggle;
+        private Font myFont = DefaultFont;
+        private bool myShowHeaderRow = DefaultShowHeaderRow;
 
         public ScoreboardAppearanceViewModel(Func<ColumnOptionsFormParameters> aGetColumnOptionsFormParameters) {
             this.GetColumnOptionsFormParameters = aGetColumnOptionsFormParameters;
@@ -144,6 +159,22 @@
         }
 
         /// <summary>
+        /// Tells whether any option has another value than a new scoreboard would start with, so a
+        /// view can offer the reset only when it has an effect. The defaults are read at the time
+        /// of the call, and fonts are compared by value, as in the Font setter.
+        /// </summary>
+        public bool DiffersFromDefaults() {
+            return myBlackBackground != DefaultBlackBackground
+                || myLaptimeInSeconds != DefaultLaptimeInSeconds
+                || !myFont.Equals(DefaultFont)
+                || myShowHeaderRow != DefaultShowHeaderRow
+                || _colorWithTrackStatus != DefaultColorWithTrackStatus
+                || myAutoSizeColumnsToggle != DefaultAutoSizeColumnsToggle
+                || myShowRowNumber != DefaultShowRowNumber
+                || _lapTimeInSpeed != DefaultLaptimeInSpeed;
+        }
+
+        /// <summary>
         /// Each of these events receives the new value, not the old one.
         /// </summary>
         public event ChangeBlackBackgroundEventHandler ChangeBlackBackground;
@@ -157,10 +188,10 @@
         public event EventHandler ScoreboardAppearanceOptionsChanged;
 
         /// <summary>
-        /// Copied from the global flag at construction; later changes to the global do not update
-        /// this field.
-        /// </summary>
-        private bool _lapTimeInSpeed = BrivoVikCoreGlobals.ShowLapTimesAsSpeed;
+        /// Copied from the global flag at construction; later changes to the global reach this
+        /// field only through ResetToDefaults.
+        /// </summary>
+        private bool _lapTimeInSpeed = DefaultLaptimeInSpeed;
         public bool LaptimeInSpeed {
             get { return _lapTimeInSpeed ; }
             set {
@@ -207,7 +238,7 @@
         /// <summary>
         /// This default comes from the code, not from Settings.Default.
         /// </summary>
-        private bool _colorWithTrackStatus = true;
+        private bool _colorWithTrackStatus = DefaultColorWithTrackStatus;
         public bool ColorWithTrackStatus {
             get { return this._colorWithTrackStatus; }
             set {
@@ -218,6 +249,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new scoreboard would start with now, which can
+        /// differ from what this instance started with if the settings have changed since. Values
+        /// go through the setters, so events fire only for options that differ. The visibility
+        /// flags are left alone.
+        /// </summary>
+        public void ResetToDefaults() {
+            this.BlackBackground = DefaultBlackBackground;
+            this.LaptimeInSeconds = DefaultLaptimeInSeconds;
+            // The font precedes the autosize toggle, so columns are sized with the final font.
+            this.Font = DefaultFont;
+            this.ShowHeaderRow = DefaultShowHeaderRow;
+            this.ColorWithTrackStatus = DefaultColorWithTrackStatus;
+            this.AutoSizeColumnsToggle = DefaultAutoSizeColumnsToggle;
+            this.ShowRowNumber = DefaultShowRowNumber;
+            // This setter also raises the generic options event, so it comes last and listeners
+            // find every other option already reset.
+            this.LaptimeInSpeed = DefaultLaptimeInSpeed;
         }
 
         public event ColorWithTrackStatusChangedEventHandler ColorWithTrackStatusChanged;
